A failed health-code query is hard to repeat and often hides its cause. Both queries leave the caller's object holding encoded personal fields, so sending it again encodes them twice more. The -99 message can be blank, or a parser or null-reference text, when the service sends no data, an empty reply or an error status, or when the exception text contains quotes. After any query the caller's personal fields should be as they were passed in. Every reply without data should be a -99 result giving the best reason available, including the service's own error text on an error status. Successful results and the request sent must stay the same.

Both query methods do their work in the same order: encode the personal fields, serialize the object, post it, unwrap the envelope, then parse the inner string into a Response. The unwrapping is written out twice, almost word for word, and each copy has the same blind spots. I want a failed query to be something a caller can understand and simply run again, and today neither half of that holds reliably.

The repeat problem comes from where the encoded values are kept. PostQrCode writes the double-encoded mobile number back into jkmQrCode.userMobile, and PostSfz does the same with userName, userIdCard and userMobile. Nothing puts the plain values back. Once a call returns, successful or not, the object the caller passed in no longer describes the person it was filled in for.

Take a mobile value of "ab". The first call turns it into "YWI=" and then "WVdJPQ==", sends that, and leaves "WVdJPQ==" in the object. A second call with the same object starts from "WVdJPQ==" and encodes it twice again, so the service receives a fourfold encoding it presumably cannot match to anyone. With the new code the first call sends the same "WVdJPQ==", the object goes back to "ab", and the second call sends "WVdJPQ==" again.

PostSfzByCache suffers a second time, because its key is formatted from jkmSfz.userIdCard. On a repeat with the same object the key is built from the encoded number, so it no longer matches the key used for the plain number. Restoring the field cures that without touching the key format, and entries already in the cache keep their names.

For the restore I considered sending a separate copy of the query object. That would need either a field-by-field copy, which silently misses a property added to the model later, or a round trip through the serializer, which relies on how the model classes are built. Setting the encoded values, serializing and putting the plain values back in a finally block needs only the properties these methods already use. The body still comes from the same object with the same values, so the request text does not change. I leave authNo set on the object as it is now, since it is a constant and assigning it again does no harm.

The finally block matters in the failing case too. If userMobile is null, Base64Encrypt throws, in PostSfz after userName and userIdCard have already been assigned their encoded values, and the restore writes back what was there before. The exception still reaches the outer catch and becomes a -99 result with the same message as before. The object does hold encoded values for a moment during serialization, so sharing one query object between threads is no safer than it was, though the window is now much shorter than the whole request.

The second half is the lost reason. The present check is entity2.jsondata == "", which covers an empty string but not a missing or null one. For an envelope such as {"code":5,"error":"card not found"}, jsondata is null, the else branch runs, and the deserializer is handed null. It throws, and the caller reads a complaint about a null argument while "card not found" is dropped. ParseReply tests for null and empty together, so the message becomes 请求异常:card not found.

There are two quieter variants. An empty body with a success status makes the first deserialization return null, and reading jsondata from it gives a null reference message; the new code says instead that the service returned no content. If jsondata holds the text null, parsing succeeds with a null Response, and today the caller receives a Root whose Response is null. That is a reply without data, so it now becomes a -99 result like the others. This is the one case where something returned as if it were a success turns into a failure, and I think it is the right reading.

When the service gives an empty jsondata and no error text, the message today stops after the prefix 请求异常:. The envelope carries a code that nobody reads, so I use it as the fallback: for code 5 the message says that no data was returned and names 5. Where error text exists it is used exactly as now, so ordinary failures keep their wording. An inner string that is not valid JSON still throws and still shows the parser's message through the outer catch.

The transport side has its own gap. GenHttpJson builds its synthetic envelope by pasting mess.Message between quotes. A message like bad "x" value yields broken JSON, so the caller sees a parser error about the envelope and not the transport failure. A backslash is worse in a way, since \t in a path would turn into a tab without any complaint. JsonConvert.ToString produces a quoted and escaped string, so such messages come through intact, and for plain messages the envelope text stays character for character the same. Serializing a whole object would also work, but it would alter the spacing of the returned text for no benefit, and GenHttpJson is public.

For error statuses, GetResponse throws a WebException and the reply body is never looked at, although the exception carries the response. ReadServiceError parses that body as the same envelope and takes only its error text, which is then appended to the exception message. I deliberately do not return the body as the result: an error status with data in jsondata would then pass for a success. I also do not paste raw body text into the message, because an error status may well come with an HTML page. If the body is absent, unreadable or not an envelope, the exception message stands alone as it does now. The using blocks also close that response, which the present catch probably leaves open because webResponse is still null at that point.

Sharing ParseReply and BuildFailure between the two queries is what keeps these rules from drifting apart. BuildFailure fills the Root exactly as the four present places do, with code -99 and the same prefix, so anything that tests for that code goes on working. JKMTools calls PostSfzByCache and PostQrCode and assigns both results to retJKM; the signatures and the result type stay as they are. What still has to be checked is whether any code reads the query object after the call and expects the encoded values there, since it will now find the plain ones.

The tests worth having can run against a local listener, with HealthZTUrl pointed at it. One should send the same QR query twice and require identical bodies and an unchanged userMobile, and the same for the three identity-card fields. Others should feed an envelope with data, one with null jsondata and an error, one with neither, an empty body, and jsondata of null, and pin the code and message of each. For GenHttpJson I would pin an error status with an envelope body, an error status with HTML, and a refused connection, checking each time that the returned text parses and that jsondata is empty.

@@ -1,9 +1,11 @@
 /*
  * Queries the remote service configured as HealthZTUrl by QR code or by identity card. It posts
  * JSON with nonce, signature and authNo headers. Personal fields are Base64-encoded twice before
- * serialization, and the request goes through GenHttpJson. The reply is a wrapper whose jsondata
- * string holds the real Response, which is parsed in a second step. Transport and parsing failures
- * come back as a Root with error code -99 rather than as exceptions. PostSfzByCache puts a
+ * serialization and put back to their plain values afterwards, so a query object can be sent again.
+ * The request goes through GenHttpJson. The reply is a wrapper whose jsondata string holds the real
+ * Response, which ParseReply parses in a second step. Transport and parsing failures, and replies
+ * without data, come back as a Root with error code -99 and the best reason available rather than
+ * as exceptions. PostSfzByCache puts a
  * 10-minute cache in front of the identity-card query, keyed by the card number.
  */
 using System;
@@ -51,45 +53,27 @@
             Model.velvaRo.JKM_FJM_Ret.Root entity = null;
             try
             {
-                // Double encoding turns "ab" into "YWI=" and then "WVdJPQ==". A null userMobile
-                // makes the encoding throw, and the catch turns that into a -99 result.
-                string name = Base64Encrypt(Base64Encrypt(jkmQrCode.userMobile));
-                // The caller's object is changed in place: afterwards its userMobile holds the
-                // encoded value and its authNo is set.
-                jkmQrCode.userMobile = name;
-                jkmQrCode.authNo = authNo;
-                string body = Newtonsoft.Json.JsonConvert.SerializeObject(jkmQrCode);
-                string result = GenHttpJson(body, HealthZTUrl + strUrlCode);
-                JKM_FJM_Return entity2 = Newtonsoft.Json.JsonConvert.DeserializeObject<JKM_FJM_Return>(result);
-                // GenHttpJson reports transport failures as a wrapper with empty jsondata. Both a
-                // failed request and an empty service reply therefore land here, with error's text
-                // in the message.
-                if (entity2.jsondata == "")
-                {
-                    entity = new Model.velvaRo.JKM_FJM_Ret.Root();
-                    entity.Response.Error = new Model.velvaRo.JKM_FJM_Ret.Error();
-                    entity.Response.Error.Code = -99;
-                    entity.Response.Error.Msg = "请求异常:" + entity2.error;
-                }
-                else
-                {
-                    // jsondata is itself a JSON string and is deserialized on its own into
-                    // Response.
-                    Model.velvaRo.JKM_FJM_Ret.Response ret = Newtonsoft.Json.JsonConvert.DeserializeObject<Model.velvaRo.JKM_FJM_Ret.Response>(entity2.jsondata);
-                    entity = new Model.velvaRo.JKM_FJM_Ret.Root();
-                    entity.Response = ret;
-                }
+                string body = string.Empty;
+                string plainMobile = jkmQrCode.userMobile;
+                try
+                {
+                    // Double encoding turns "ab" into "YWI=" and then "WVdJPQ==". A null userMobile
+                    // makes the encoding throw, and the catch turns that into a -99 result.
+                    jkmQrCode.userMobile = Base64Encrypt(Base64Encrypt(plainMobile));
+                    jkmQrCode.authNo = authNo;
+                    body = Newtonsoft.Json.JsonConvert.SerializeObject(jkmQrCode);
+                }
+                finally
+                {
+                    // The encoded value is only needed in body. The caller gets the plain one
+                    // back, so the same object can be sent again.
+                    jkmQrCode.userMobile = plainMobile;
+                }
+                entity = ParseReply(GenHttpJson(body, HealthZTUrl + strUrlCode));
             }
             catch (Exception ex)
             {
-                // An error result is built only if no entity has been assigned yet.
-                if (entity == null)
-                {
-                    entity = new Model.velvaRo.JKM_FJM_Ret.Root();
-                    entity.Response.Error = new Model.velvaRo.JKM_FJM_Ret.Error();
-                    entity.Response.Error.Code = -99;
-                    entity.Response.Error.Msg = "请求异常:" + ex.Message;
-                }
+                entity = BuildFailure(ex.Message);
             }
             return entity;
         }
@@ -101,8 +85,8 @@
         /// <returns></returns>
         public static Model.velvaRo.JKM_FJM_Ret.Root PostSfzByCache(Model.velvaRo.JKM_FJM_SFZ jkmSfz)
         {
-            // The key uses the plain card number, computed before PostSfz overwrites
-            // jkmSfz.userIdCard with its encoded form.
+            // The key uses the plain card number. PostSfz leaves jkmSfz.userIdCard plain, so a
+            // repeated call with the same object builds the same key.
             string cachekey = string.Format("E7ZTFJM_PostSfzByCache_{0}", jkmSfz.userIdCard);
             Model.velvaRo.JKM_FJM_Ret.Root entity = null;
             try
@@ -147,43 +131,31 @@
             try
             {
                 jkmSfz.authNo = authNo;
-                // All three personal fields are double-encoded and written back into jkmSfz, so
-                // the caller's object holds encoded values afterwards. Passing the same object in
-                // again would encode them four times.
-                string name = Base64Encrypt(Base64Encrypt(jkmSfz.userName));
-                string userIdCard = Base64Encrypt(Base64Encrypt(jkmSfz.userIdCard));
-                string userMobile = Base64Encrypt(Base64Encrypt(jkmSfz.userMobile));
-                jkmSfz.userIdCard = userIdCard;
-                jkmSfz.userName = name;
-                jkmSfz.userMobile = userMobile;
-
-                string body = Newtonsoft.Json.JsonConvert.SerializeObject(jkmSfz);
-                string result = GenHttpJson(body, HealthZTUrl + strUrlSfz);
-                JKM_FJM_Return entity2 = Newtonsoft.Json.JsonConvert.DeserializeObject<JKM_FJM_Return>(result);
-                // Same two-step unwrapping and -99 handling as PostQrCode.
-                if (entity2.jsondata == "")
-                {
-                    entity = new Model.velvaRo.JKM_FJM_Ret.Root();
-                    entity.Response.Error = new Model.velvaRo.JKM_FJM_Ret.Error();
-                    entity.Response.Error.Code = -99;
-                    entity.Response.Error.Msg = "请求异常:" + entity2.error;
-                }
-                else
-                {
-                    Model.velvaRo.JKM_FJM_Ret.Response ret = Newtonsoft.Json.JsonConvert.DeserializeObject<Model.velvaRo.JKM_FJM_Ret.Response>(entity2.jsondata);
-                    entity = new Model.velvaRo.JKM_FJM_Ret.Root();
-                    entity.Response = ret;
-                }
+                string body = string.Empty;
+                string plainName = jkmSfz.userName;
+                string plainIdCard = jkmSfz.userIdCard;
+                string plainMobile = jkmSfz.userMobile;
+                try
+                {
+                    // All three personal fields are sent double-encoded.
+                    jkmSfz.userName = Base64Encrypt(Base64Encrypt(plainName));
+                    jkmSfz.userIdCard = Base64Encrypt(Base64Encrypt(plainIdCard));
+                    jkmSfz.userMobile = Base64Encrypt(Base64Encrypt(plainMobile));
+                    body = Newtonsoft.Json.JsonConvert.SerializeObject(jkmSfz);
+                }
+                finally
+                {
+                    // Put back even if one of the encodings throws, so that the object is never
+                    // left half encoded.
+                    jkmSfz.userName = plainName;
+                    jkmSfz.userIdCard = plainIdCard;
+                    jkmSfz.userMobile = plainMobile;
+                }
+                entity = ParseReply(GenHttpJson(body, HealthZTUrl + strUrlSfz));
             }
             catch (Exception ex)
             {
-                if (entity == null)
-                {
-                    entity = new Model.velvaRo.JKM_FJM_Ret.Root();
-                    entity.Response.Error = new Model.velvaRo.JKM_FJM_Ret.Error();
-                    entity.Response.Error.Code = -99;
-                    entity.Response.Error.Msg = "请求异常:" + ex.Message;
-                }
+                entity = BuildFailure(ex.Message);
             }
             return entity;
         }
@@ -213,6 +185,49 @@
             return outString;
         }
         /// <summary>
+        /// Turns the reply text of either query into a Root: first the envelope is parsed, then its
+        /// jsondata string. A reply without data becomes a -99 result.
+        /// </summary>
+        private static Model.velvaRo.JKM_FJM_Ret.Root ParseReply(string result)
+        {
+            JKM_FJM_Return reply = Newtonsoft.Json.JsonConvert.DeserializeObject<JKM_FJM_Return>(result);
+            // An empty reply body deserializes to null instead of throwing.
+            if (reply == null)
+            {
+                return BuildFailure("服务未返回内容");
+            }
+            Model.velvaRo.JKM_FJM_Ret.Response ret = null;
+            // GenHttpJson reports transport failures as an envelope with empty jsondata, so they
+            // skip this step just like a service reply without data.
+            if (!string.IsNullOrEmpty(reply.jsondata))
+            {
+                ret = Newtonsoft.Json.JsonConvert.DeserializeObject<Model.velvaRo.JKM_FJM_Ret.Response>(reply.jsondata);
+            }
+            // ret is also null when jsondata holds the JSON text null.
+            if (ret == null)
+            {
+                return BuildFailure(string.IsNullOrEmpty(reply.error)
+                    ? string.Format("服务未返回数据,代码{0}", reply.code)
+                    : reply.error);
+            }
+            Model.velvaRo.JKM_FJM_Ret.Root entity = new Model.velvaRo.JKM_FJM_Ret.Root();
+            entity.Response = ret;
+            return entity;
+        }
+
+        /// <summary>
+        /// The one form in which a failed query is reported: code -99 and the reason in Msg.
+        /// </summary>
+        private static Model.velvaRo.JKM_FJM_Ret.Root BuildFailure(string reason)
+        {
+            Model.velvaRo.JKM_FJM_Ret.Root entity = new Model.velvaRo.JKM_FJM_Ret.Root();
+            entity.Response.Error = new Model.velvaRo.JKM_FJM_Ret.Error();
+            entity.Response.Error.Code = -99;
+            entity.Response.Error.Msg = "请求异常:" + reason;
+            return entity;
+        }
+
+        /// <summary>
         /// 生成签名
         /// </summary>
         /// <returns></returns>
@@ -226,8 +241,8 @@
         }
 
         /// <summary>
-        /// Outer envelope from the service; only error and jsondata are read here, and an empty
-        /// jsondata marks failure.
+        /// Outer envelope from the service. A missing or empty jsondata marks failure; error then
+        /// gives the reason, and code stands in for it when error is empty. healthcode is not read.
         /// </summary>
         public class JKM_FJM_Return
         {
@@ -238,8 +253,35 @@
         }
 
         /// <summary>
+        /// Picks the service's own error text out of a reply with an error status. Returns an empty
+        /// string if there is no reply or its body is not an envelope.
+        /// </summary>
+        private static string ReadServiceError(WebException webEx)
+        {
+            if (webEx == null || webEx.Response == null)
+            {
+                return "";
+            }
+            try
+            {
+                using (WebResponse errorResponse = webEx.Response)
+                using (StreamReader sr = new StreamReader(errorResponse.GetResponseStream(), Encoding.UTF8))
+                {
+                    JKM_FJM_Return reply = Newtonsoft.Json.JsonConvert.DeserializeObject<JKM_FJM_Return>(sr.ReadToEnd());
+                    return reply == null || reply.error == null ? "" : reply.error;
+                }
+            }
+            catch (Exception)
+            {
+                // Often an HTML error page; the exception message then has to do.
+                return "";
+            }
+        }
+
+        /// <summary>
         /// Posts body as UTF-8 JSON to postUrl and returns the reply text. On any exception it
-        /// returns a synthetic envelope of the same shape, so callers parse both alike.
+        /// returns a synthetic envelope of the same shape, so callers parse both alike. For an
+        /// error status its error also carries the text the service gave, if there is one.
         /// </summary>
         public static string GenHttpJson(string body, string postUrl)
         {
@@ -271,7 +313,7 @@
                 stream.Write(bs, 0, bs.Length);
                 stream.Close();
                 // GetResponse throws WebException for error status codes, so those replies end in
-                // the catch block rather than being read.
+                // the catch block, where only their error text is read.
                 webResponse = (HttpWebResponse)request.GetResponse();
                 StreamReader sr = new StreamReader(webResponse.GetResponseStream(), Encoding.UTF8);
                 result = sr.ReadToEnd();
@@ -284,10 +326,16 @@
                 {
                     webResponse.Close();
                 }
-                // Doubled braces are literal braces in string.Format. jsondata is empty, so
-                // PostQrCode and PostSfz treat this as a failed request carrying the exception
-                // message.
-                result = string.Format("{{\"code\": \"98\",\"healthcode\": \"0\",\"error\": \"{0}\",\"jsondata\": \"\"}}", mess.Message);
+                string error = mess.Message;
+                string serviceError = ReadServiceError(mess as WebException);
+                if (serviceError != "")
+                {
+                    error = error + " 服务说明:" + serviceError;
+                }
+                // Doubled braces are literal braces in string.Format. JsonConvert.ToString supplies
+                // the quotes around error and escapes quotes and backslashes inside it. jsondata is
+                // empty, so ParseReply treats this as a failed request carrying the error text.
+                result = string.Format("{{\"code\": \"98\",\"healthcode\": \"0\",\"error\": {0},\"jsondata\": \"\"}}", Newtonsoft.Json.JsonConvert.ToString(error));
             }
             return result;
         }
